An event-driven condition always reports its evaluations with severity Message, whatever the event means. Someone who watches an event that signals a real fault cannot make it stand out from a routine notice. Let whoever creates the condition state the severity, and optionally have it decided from the values carried by the latest event, whether that event activates or deactivates. When there are no values to decide from, the stated severity applies. Asking for a value-based decision without supplying one should be rejected at construction. Conditions created the way they are today must keep reporting Message.

OnEvaluateRaw builds the raw evaluation from two things: whether the token's latest event is present and Activated, and a severity. The first follows the event, but the second is the literal Severity.Message. The constructor takes an identifier and two delays, so nothing a caller passes can influence it. The opening comment even states the limit outright: severity is always Message. A condition over a serious event and one over a trivial event therefore come out looking equally important.

There are two distinct needs here. Often the severity is a property of the condition itself, known when it is written, and a plain Severity argument covers that. Sometimes one event carries a level, a code or a measurement among its values, and the severity should follow it. The snapshot already copies those values, so a function from values to Severity can be applied during evaluation without touching how events are received.

I considered leaving this to subclasses, since OnEvaluateRaw is a protected override. That would be a poor answer: an override has to repeat the activation test and build its own evaluation, only to replace one argument. Constructor overloads keep the activation rule in one place. I prefer overloads to optional parameters because the existing three-argument constructor then stays as a real member, so both compiled and source callers continue to bind to it. It simply forwards Severity.Message to the four-argument one.

The five-argument overload takes both a severity and a function, rather than the function alone. The function cannot always answer. Before any event has arrived there is nothing to inspect, and an event may also carry no values at all. In both cases I return the stated severity without calling the function. That lets someone write a function that reads the first value without first checking the count, and it gives the fallback a meaning the caller chose. A snapshot taken before the first event should have an empty Values collection; that is the expectation this rests on, and it deserves its own test.

The function also has to run for deactivating events. It is tempting to consult it only when the raw state is active, but the inherited delays decide the published state, so a condition with a deactivation delay is probably still published as active for a while after the raw state has gone inactive. If the severity fell back to Message at that moment, a serious condition could appear to be downgraded before it ends. I therefore decide the severity without looking at the activation flag, and say so in a comment, because a function author needs to know that values from a deactivating event reach it too.

Take a condition built with an identifier and two delays, whose latest event is Activated with the single value 7. Under the present lines the raw evaluation is active with Message. Under the new lines the three-argument constructor stores Message and no function, so ResolveSeverity returns Message and the result is the same. Built instead with some higher severity as the fourth argument, the same event gives an active evaluation with that severity, which is impossible today.

Now take a condition with Message as the stated severity and a function that returns a higher severity when the first value is above 5. With the value 7 the function is called and the evaluation carries the higher severity; with the value 3 it carries whatever the function returns for small values. With no event yet, the activation test is false because Event is null, the function is skipped, and the evaluation is inactive with Message. That last result matches what the present lines produce.

A null function passed to the five-argument overload throws ArgumentNullException. Silently treating it as absent would hide a mistake, and anyone who wants a fixed severity has the four-argument form. Exceptions raised by the function itself are not caught in OnEvaluateRaw. Swallowing them would replace a broken rule with a plausible but wrong severity, so I let them propagate to whoever runs the evaluation.

One subtlety remains. The activation flag is read from the token at evaluation time, while the function sees the values copied into the snapshot. If an event arrives between the two, one evaluation could pair the new activation with a severity derived from the earlier values. The empty check at least means the function is never handed an empty list in that window. Changing where the activation is read would alter existing behaviour, so I leave it as it is.

Tests should pin down that the three-argument form still gives Message for active, inactive and not-yet-received events; that a stated severity is used in all three; that the function receives the values of both activating and deactivating events; that it is not called when there are no values; and that a null function is refused. The opening comment also needs rewording, since severity is no longer always Message.

@@ -1,8 +1,9 @@
 /*
  * Condition whose raw state comes from events raised by the sentry target, which must implement
  * ISupportEventDrivenCondition. The token receives the events, and a snapshot copies the latest
- * event's values. The raw evaluation is active when that event is Activated, with severity always
- * Message, and the inherited delays then decide the published state. EventEvaluation exposes the
+ * event's values. The raw evaluation is active when that event is Activated, and the inherited
+ * delays then decide the published state. Its severity is Message unless the condition is given
+ * another one, or a function that picks it from the copied values. EventEvaluation exposes the
  * copied values as its data.
  */
 namespace DalroVio.Events;
@@ -16,9 +17,33 @@
 {
     private readonly string m_identifierDefinition;
 
-    public EventDrivenCondition(string identifierDefinition, TimeSpan activateDelay, TimeSpan deactivateDelay) : base(activateDelay, deactivateDelay)
+    // Applies when there is no selector, or when there are no event values to give it.
+    private readonly Severity m_severity;
+
+    private readonly Func<IReadOnlyList<Object?>, Severity>? m_severitySelector;
+
+    // Every evaluation has severity Message.
+    public EventDrivenCondition(string identifierDefinition, TimeSpan activateDelay, TimeSpan deactivateDelay) : this(identifierDefinition, activateDelay, deactivateDelay, Severity.Message)
+    {
+    }
+
+    // Every evaluation has the given severity.
+    public EventDrivenCondition(string identifierDefinition, TimeSpan activateDelay, TimeSpan deactivateDelay, Severity severity) : base(activateDelay, deactivateDelay)
     {
         m_identifierDefinition = identifierDefinition;
+        m_severity = severity;
+    }
+
+    // The selector picks the severity from the values of the latest event, activating or
+    // deactivating. It is not called while there are no values; the given severity applies then.
+    public EventDrivenCondition(string identifierDefinition, TimeSpan activateDelay, TimeSpan deactivateDelay, Severity severity, Func<IReadOnlyList<Object?>, Severity> severitySelector) : this(identifierDefinition, activateDelay, deactivateDelay, severity)
+    {
+        if (severitySelector == null)
+        {
+            throw new ArgumentNullException(nameof(severitySelector));
+        }
+
+        m_severitySelector = severitySelector;
     }
 
     protected sealed override DelayedConditionToken CreateDelayedToken(Sentry sentry)
@@ -40,12 +65,26 @@
         EventSnapshot eventSnapshot = (EventSnapshot)snapshot;
 
         // No event received yet counts as inactive.
-        return new EventEvaluation(eventSnapshot, eventSnapshot.Token.Event != null && eventSnapshot.Token.Event.Activated, Severity.Message);
+        return new EventEvaluation(eventSnapshot, eventSnapshot.Token.Event != null && eventSnapshot.Token.Event.Activated, ResolveSeverity(eventSnapshot));
     }
 
     public override Boolean IsEvaluableOn(object target)
     {
         return target is ISupportEventDrivenCondition;
+    }
+
+    private Severity ResolveSeverity(EventSnapshot snapshot)
+    {
+        // The values are empty before the first event and for an event that carries none, so a
+        // selector can rely on getting at least one value.
+        if (m_severitySelector == null || snapshot.Values.Count == 0)
+        {
+            return m_severity;
+        }
+
+        // The raw state is deliberately not considered: the deactivate delay can keep the condition
+        // active after a deactivating event, and its severity should not drop meanwhile.
+        return m_severitySelector(snapshot.Values);
     }
 }
 
